Several player tests pass even when the behaviour they guard is broken, because a later step hides an earlier one or only part of the result is looked at. A growth transition that never lets time run again passes wherever time is expected to be stopped at the end anyway. A first star whose immortality ends early is covered up by the second star. A coin that pays twice goes unnoticed, and so would an extra or wrong item from a box. The tests should tell these faults apart from correct behaviour, as their comments already claim they do.

This file drives the character against item boxes, coins, growth states and the star, and most tests follow one pattern: do something, run the clock, then assert on the final state. Where the final state would look the same after a broken intermediate step, the assertion cannot tell the difference. I want each such test to check what its comment says, at the moment where a fault would still show.

The clearest case is PlayerGrowUpByStates. The state is set to `from`, the clock runs 3 s "to let the first change finish", then the state is set to `to`. The final assertion expects `Time.timeScale` to be 0 whenever SaveMe did not run. If the first transition froze time and never resumed it, the final check still sees 0 and passes. Nothing after Run (3) confirms that the first change actually finished. PlayerGrowUp already shows what "finished" means for a growth: time back at 1, the player back on layer 0, and the ignores between layer 31 and layers 12 and 13 lifted, all by 1.6 s. The first change in every row is a growth (from 0 to 1 or 2) or no change at all (from 0), so the same three facts should hold after 3 s in every row. For the (1, 0, false, 21) row today, a transition stuck with time stopped leaves the final check at 0 and the test passes; with the extra checks it fails right after Run (3). To read the layer I need the player object and not just its BehaviorState, so the test keeps the player in a local.

StarMoveControl has the same kind of masking. After the first star is caught, the test runs 10 s and checks only that the material is not white. It never checks that the player is still immortal at 10 s. The second star then restarts the effect, and its 14.9 s check passes whether or not the first one ended early. So I assert immortality at 10 s alongside the tint. The tint check has a second gap: NotEqual to white means something only if the material started white. Before the touch I pin that the player is mortal and the material white. The later Equal to white after expiry suggests white is the normal colour, so this should hold.

PlusCoinAnim checks the 10 points one frame after the hit and then only watches the item count. A coin that adds its value again when it removes itself would still pass. I pair the points with the item count at 0.98 s and one frame later, using the tuple style the file already uses, so the total must stay 10 throughout.

PoppableBoxItemByState reads only `GetChild (1).name`. If the box made both a Cake and a Bottle, or added an extra child, the first child could still carry the expected name. The Items helper already leaves out the trigger, so asserting one item right after the touch settles it. I considered running another frame and checking again, but whether a player that stays in contact could pop again depends on how the box handles ongoing contact. I leave that alone and check only what the hit itself must produce.

The second half of PoppableBox checks `GetChild (2)` and the item count. With two items, child 1 is never named. A box that fell back to its Cake for the first pop and used ItemPrefab only for the second would pass. Checking both children's names in one tuple assertion closes that.

I do not restructure the tests or add new scenarios. The comments already describe these expectations, so sharpening the assertions at the points where they can fail is the smallest honest fix. I also considered asserting NumberState after the first change in PlayerGrowUpByStates. The from-0 row makes no change at all, though, and I cannot be sure what NumberState holds then, so I keep to time, layer and ignores. These hold trivially when nothing changed, since Player builds the character on the default layer in state 0, and PlayerGrowUp implies the ignores start off.

For the same reason I do not check the layer after the second change. PlayerGrowUp shows layer 31 only for a growth, and three of the rows shrink, so that behaviour is not established here.

The comments on each touched test need updating so they stay true. PlusCoinAnim now says the points are added once. The star comment mentions the starting state and the 10 s check. The grow-by-states comment explains why the first change must finish. The item-by-state comment says exactly one item. No helper, name or existing assertion is loosened: every current check stays, and the new ones only narrow what can pass.

@@ -106,7 +106,8 @@
 			Touch (player);
 			Run (0.3f);
 		}
-		Assert.Equal ("Item(Clone)", box.ItemContainer.transform.GetChild (2).name);
+		// Both items are expected to come from the box's own prefab, not only the last one.
+		Assert.Equal (("Item(Clone)", "Item(Clone)"), (box.ItemContainer.transform.GetChild (1).name, box.ItemContainer.transform.GetChild (2).name));
 		Assert.Equal (2, Items (box));
 		Assert.Equal (new[] { "BrickBroken", "CoinSound", "CoinSound" }, MasterAudio.PlayedSounds);
 		Assert.Same (box.DestroyedBlockSprite, box.ItemContainer.GetComponent<SpriteRenderer> ().sprite);
@@ -117,9 +118,11 @@
 	[InlineData (1, "Bottle")]
 	[InlineData (2, "Bottle")]
 	public void PoppableBoxItemByState (int state, string item) {
-		// A box without an item gives Cake in state 0 and Bottle in states 1 and 2.
+		// A box without an item gives exactly one item, Cake in state 0 and Bottle in states 1 and
+		// 2; the name of the first item alone would also match if both were made.
 		var box = Box (null);
 		Touch (Player (state));
+		Assert.Equal (1, Items (box));
 		Assert.Equal (item + "(Clone)", box.ItemContainer.transform.GetChild (1).name);
 	}
 
@@ -147,8 +150,8 @@
 
 	[Fact]
 	public void PlusCoinAnim () {
-		// A coin worth 10 adds 10 points one frame after the hit and removes itself between 0.98 s
-		// and one frame later.
+		// A coin worth 10 adds 10 points once, one frame after the hit, and removes itself between
+		// 0.98 s and one frame later without adding them again.
 		var coin = Prefab ("Coin", typeof(PlusCoinAnim));
 		coin.GetComponent<PlusCoinAnim> ().CoinValue = 10;
 		var box = Box (coin);
@@ -156,9 +159,9 @@
 		Frame ();
 		Assert.Equal (10, GameManager.Instance.Points);
 		Run (0.98f);
-		Assert.Equal (1, Items (box));
-		Frame ();
-		Assert.Equal (0, Items (box));
+		Assert.Equal ((1, 10), (Items (box), GameManager.Instance.Points));
+		Frame ();
+		Assert.Equal ((0, 10), (Items (box), GameManager.Instance.Points));
 	}
 
 	[Fact]
@@ -193,12 +196,17 @@
 	[InlineData (2, 0, false, 31)]
 	[InlineData (1, 0, true, 1)]
 	public void PlayerGrowUpByStates (int from, int to, bool saveMe, int powerUp) {
-		var state = Player ().BehaviorState;
+		var player = Player ();
+		var state = player.BehaviorState;
 		state.State = (StateCharacter)from;
-		// The 3 s run lets the first change finish before the second one is checked. NumberState
-		// is expected to be the target state plus one, and time stays stopped unless SaveMe ran
-		// between the changes.
+		// The 3 s run lets the first change finish before the second one is checked. By then time
+		// is expected to run again, with the player back on layer 0 and no layers ignored;
+		// otherwise the stopped time checked below could be left over from the first change.
+		// NumberState is expected to be the target state plus one, and time stays stopped unless
+		// SaveMe ran between the changes.
 		Run (3);
+		Assert.Equal ((1f, 0), (Time.timeScale, player.gameObject.layer));
+		Assert.False (Physics2D.GetIgnoreLayerCollision (31, 12) || Physics2D.GetIgnoreLayerCollision (31, 13));
 		if (saveMe) {
 			GameController.Instance.SaveMe ();
 		}
@@ -239,12 +247,17 @@
 		var player = Player ();
 		var state = player.BehaviorState;
 		var material = player.GetComponent<SpriteRenderer> ().material;
-		// Catching the star is expected to make the player immortal, destroy the star and tint the
-		// material. A second star's effect lasts between 14.9 and 15.1 s, then the tint clears;
-		// SaveMe ends a third star's immortality at once.
+		// The player starts mortal and untinted. Catching the star is expected to make the player
+		// immortal, destroy the star and tint the material, and both still hold 10 s later, since
+		// the second star would otherwise hide a first effect that ended early. A second star's
+		// effect lasts between 14.9 and 15.1 s, then the tint clears; SaveMe ends a third star's
+		// immortality at once.
+		Assert.False (state.IsImmortal);
+		Assert.Equal (Color.white, material.color);
 		Touch (player, star.transform.position.x, star.transform.position.y);
 		Assert.True (state.IsImmortal && star == null);
 		Run (10);
+		Assert.True (state.IsImmortal);
 		Assert.NotEqual (Color.white, material.color);
 		Star ();
 		Touch (player, 0, 0);
